Whether a combo box item counts as highlighted is always judged from its template visuals first. When a highlight visual exists, its visibility alone decides, so a test cannot ask what the control itself reports. When a custom template has neither known visual, the check throws, although the control has its own highlighted state.

Let callers choose, per item, how IsHighlighted is decided: by the visuals as today, by the control's own state alone, or by the visuals with the control's state used only when both are missing. Items where nobody chooses must behave exactly as now, including the exception.

IsHighlighted answers a simple question, but it does so in one fixed way. It looks for the HighlightVisual first, and the comment in that branch says that when one exists, its computed visibility alone decides. If the search through the visuals ends with nothing, the last branch throws an ArgumentException with the text "BorderVisual not found!". The caller has no say in either outcome.

Both ends of that chain are awkward for someone testing a restyled combo box. At the top, a visual that is collapsed, or that a theme shows for some other purpose, settles the matter even if the control holds a different state. At the bottom, a template that simply names its parts differently makes the question impossible to ask, although the control exposes an IsHighlighted automation property that could answer it.

I do not want to change what the getter does on its own. Looking at the visuals is a legitimate test: it checks what a user sees, and a disagreement between the visual and the property may be exactly the defect that someone is hunting. Silently preferring the property would hide such defects, and silently falling back to it would turn an exception that existing tests may rely on into a plain true or false. So this has to be a choice that the caller makes, with the present behaviour as the default.

The choice has three values. Visuals is the behaviour of today. Property reads only the control's state. VisualsOrProperty keeps the visual check wherever the template supports it and uses the property only when neither visual is there. The third one earns its place because a helper that runs over several themes would otherwise have to catch the ArgumentException and retry with another setting, which is clumsy and ties the helper to the exception type.

I considered a separate boolean member that returns the raw property. It would serve the second need, but not the third, and any shared code that already reads IsHighlighted would need a second path. A settable HighlightSource on the item means such code keeps reading the same member and gets the answer that the test asked for. I also considered a static setting, but then one test could change the meaning of another test's checks, so I keep the setting on the instance.

Visuals has to be the zero value of the enum, because the option is an auto-implemented property with no initialiser and a fresh item then starts there. That matters for RadRibbonComboBoxItem, which derives from this class and inherits the option without any work, and for RadComboBox code that obtains items through CastAs. One consequence is worth remembering: a newly obtained wrapper for the same item starts at Visuals again, since the setting lives on the wrapper. That is probably what people expect from a per-item option, but the member's documentation should say that it belongs to this instance.

Take an item whose HighlightVisual exists but is not visible, while the control reports its IsHighlighted property as true. Today the getter returns false. With the new lines, Visuals still returns false, and VisualsOrProperty returns false too, because a visual was found and it decides. Property returns true, since that check comes before any search for visuals.

Now take an item whose template has neither a HighlightVisual nor a BorderVisual, again with the control's property at true. Today the getter throws. Under Visuals it still throws the same exception with the same text. Under VisualsOrProperty the last branch returns true before it reaches the throw, and Property returns true without getting that far. If the control's property is false instead, the latter two return false, which is a real answer rather than a failure.

Placement inside the getter matters a little. The Property case belongs at the very top, so that it neither pays for the visual searches nor depends on their result. The fallback belongs inside the last branch, beside the throw, because that is the only point where both visuals are known to be missing. The wording around the getter also needs care: its summary speaks of using the current default colors, which is no longer right once the property can decide alone, and the comment above the throw has to say that the exception now applies only when no fallback is allowed.

A test should pin down the default first: a new item has HighlightSource equal to Visuals, and an item without either visual still throws ArgumentException. Then it should cover an item whose hidden HighlightVisual disagrees with the property, under all three settings, and an item with neither visual under the two new ones. The disagreement case is the important one, because it is the only one that tells VisualsOrProperty and Property apart when a visual is present.

@@ -1,6 +1,7 @@
 /*
  * Wraps one item of the combo box drop down: its text comes from the first content presenter found
  * by depth-first search, and its state comes from automation properties or its highlight visuals.
+ * HighlightSource lets the caller choose which of the two decides IsHighlighted.
  * Select only clicks the item, so RadComboBox makes it clickable first.
  */
 using Telerik.WebAii.Controls.Xaml;
@@ -14,6 +15,29 @@
 
 namespace Telerik.WebAii.Controls.Xaml
 {
+    /// <summary>
+    /// Tells a RadComboBoxItem how to decide whether it is highlighted.
+    /// </summary>
+    public enum RadComboBoxItemHighlightSource
+    {
+        /// <summary>
+        /// The template visuals are checked first, and an item without any of them is an error.
+        /// This is the default.
+        /// </summary>
+        Visuals = 0,
+
+        /// <summary>
+        /// Same as Visuals, but an item without any of the visuals uses the IsHighlighted
+        /// property of the control.
+        /// </summary>
+        VisualsOrProperty,
+
+        /// <summary>
+        /// Only the IsHighlighted property of the control is read; the visuals are ignored.
+        /// </summary>
+        Property
+    }
+
     public partial class RadComboBoxItem : Silverlight.UI.ListBoxItem, IRadComboBoxItem
     {
         #region Automation Properties
@@ -40,6 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how IsHighlighted is decided. The setting belongs to this instance only
+        /// and is Visuals unless changed.
+        /// </summary>
+        public RadComboBoxItemHighlightSource HighlightSource { get; set; }
+
         public Silverlight.FrameworkElement HighlightVisual
         {
             get
@@ -59,13 +89,20 @@
         }
 
         /// <summary>
-        /// Uses the current default colors to indicate whether this item is highlighted.
+        /// Indicates whether this item is highlighted. HighlightSource selects whether the
+        /// template visuals or the control's own IsHighlighted property decide.
         /// </summary>
         public bool IsHighlighted
         {
             get
             {
-                // First we check the HighlightVisual
+                // The caller trusts the control, so the visuals are not searched at all.
+                if (this.HighlightSource == RadComboBoxItemHighlightSource.Property)
+                {
+                    return (bool)GetProperty(isHighlightedProperty);
+                }
+
+                // Otherwise we first check the HighlightVisual
                 if (this.HighlightVisual != null)
                 {
                     // When a HighlightVisual exists, its computed visibility alone decides; the
@@ -96,7 +133,14 @@
                 }
                 else
                 {
-                    // Thrown when neither visual is found.
+                    // Neither visual is found, so the control's own state is used if the caller
+                    // allows it.
+                    if (this.HighlightSource == RadComboBoxItemHighlightSource.VisualsOrProperty)
+                    {
+                        return (bool)GetProperty(isHighlightedProperty);
+                    }
+
+                    // Thrown when neither visual is found and no fallback is allowed.
                     throw new System.ArgumentException("BorderVisual not found!");
                 }
             }
